When one of this file's shared checks fails, the failure message rarely says what was wrong. The flare, chapter and saved-value helpers report a bare expected/actual pair, and the stack trace points into the helper rather than the calling test. Combined checks such as "both arrows hidden" or "both selection marks shown" only say that a condition was false. A red run should name the object, chapter position or preference key that is out of step, with the actual and expected values. No check may become weaker in the process.

The helpers near the top of the test class exist so that repeated assertions read as one line in each test. That same design hides where a failure came from. Flares asserts three Active results with Assert.Equal(on, ...). If DiamondFlare stays hidden after the shop closes, xunit reports "Expected: True, Actual: False" with a stack frame inside Flares. Flares runs in at least three tests, and the message does not say which of the three decorations is wrong. The reader has to count the lines in the helper to find out.

Chapter has the same problem, and it is worse. It checks two x positions, a background colour and two arrows. The position asserts use Assert.Equal with a precision of 3. That overload takes no message, so a failure prints two numbers and nothing else: not whether Chapters or ChapterName is wrong, and not which chapter the test expected. The arrow checks are bare boolean equalities like those in Flares. Chapter runs seven times across two tests, so a failure inside it is the hardest case in the file to trace back.

Saved is the partial exception. Its HasKey check already carries a message that names the key. The GetInt check, though, is a plain Assert.Equal(value, ...). Many calls pass more than one key, such as Saved(2, "cubeColor", "trailColor") or Saved(0, "cubeColor", "trailColor", "particleColor"). If trailColor is 0 when 2 is expected, the message reads "Expected: 2, Actual: 0" and says nothing about which of the keys on that line failed. The comment inside Saved also claims that HasKey exists partly so that "a failure would not name the key" is avoided. That holds for a missing key only, not for a wrong value.

The fourth weak spot is the combined checks in the tests themselves. Assert.False(Active("LeftArrow") || Active("RightArrow")) in the chapter slide test, and Assert.True(Active("Active1") && Active("Active11")) with its partner Assert.False(Active("Active5") || Active("Active13")) in the free-defaults shop test, collapse two objects into one boolean. When they fail, xunit can only say the condition was wrong. The line number points at the right statement, but not at the object.

The fix I want is a small set of checks that fail with a sentence naming the subject. For active state I will write one helper that takes the expected state and any number of object names, in the same shape as Saved. It checks each name on its own and fails with a message like "DiamondFlare is inactive, expected active". Flares becomes a single call with the three decoration names. The arrow checks in Chapter become two calls, because left and right expect different states. The combined conditions in the tests become calls with two names each.

I considered keeping Assert.Equal for the booleans and adding a message. xunit's Assert.Equal has no message parameter, so that is not available. Assert.True with a message is what Saved already uses for HasKey, so following it keeps the file consistent. I also considered splitting each combined condition into two separate Assert lines. That would fix the four call sites, but not the helpers. A helper that takes a list of names covers both cases and keeps each test to one line per expectation, which is the reason the helpers exist.

The position checks need more care, because the current comparison must not get looser or tighter. Assert.Equal(x, actual, 3) rounds both sides to three decimals with Math.Round and compares the rounded values. The float values are widened to double first, and the default midpoint mode is to-even. I will write a position helper that takes the expected x and an object name, reads Find(name).transform.position.x, and asserts System.Math.Round((double)x, 3) == System.Math.Round((double)actual, 3). The message names the object and both positions. I qualify System.Math in full rather than adding a using System. That avoids any risk that the unqualified Object or Random, which UnityEngine also defines, become ambiguous in this file or in later additions.

The background colour inside Chapter is checked today with Assert.Equal on two Color values. xunit compares them through Color's own Equals, which compares the four channels exactly. Unity's == operator on Color would be approximate, so I avoid it and call color.Equals(background) directly. The strength of the check stays the same. The message adds what the current one lacks: that it is the Background, and which chapter position the test expected at that moment.

In Saved, I read GetInt into a local and assert equality with a message such as "trailColor is saved as 0, expected 2". I rewrite the comment so it says both checks name the key, and why that matters for multi-key lines. The HasKey check and its message stay as they are.

Edge cases: Shown(false, "LeftArrow", "RightArrow") fails exactly when either arrow is active, which matches the || it replaces. Shown(true, "Active1", "Active11") fails exactly when either is inactive, which matches the &&. The one behavioural difference is that the combined forms short-circuit, while the helper always calls Active on every name. Active is probably a read-only lookup, because every test already calls it freely between clicks, so evaluating it once more should change nothing in the scene. Under the new checks, the order of failures within one helper call follows the order of the names, so the first object out of step is the one reported.

Two concrete cases show the difference. First, suppose the shop leaves TwirlParticle shown and Flares(false) runs. Today xunit reports an Assert.Equal failure with Expected False, Actual True inside Flares, at the third line. With the new lines it reports "TwirlParticle is active, expected inactive". Second, suppose a slide stops short, at -999.5 instead of -1000. Today the message shows the two numbers from an Assert.Equal inside Chapter, without the object. With the new lines it reads "Chapters is at x = -999.5, expected -1000". Math.Round turns -999.5 into -999.5 and -1000 into -1000, so the check fails exactly as it did before, only with a readable message.

A passing run is unchanged. Shown(true, "Active5", "Active13") after the shop opens with cubeColor 4 and particleColor 2 passes for the same reason the old Assert.True lines did. Saved(5, "totalDiamonds") after buying item 12 with 30 diamonds still passes with 5 saved. Chapter(-2000f, Chapter3, true, false) still requires both positions to round to -2000, the exact Chapter3 colour, a visible left arrow and a hidden right arrow.

The file's header comment lists Flares, Chapter and Saved as the bundled assertions. I will extend that sentence to include the new active-state check and to say that failures now name what they were checking. The Flares doc comment gains a line saying the same. No test loses a check. The four combined conditions keep their meaning. The ShopFreeDefaults check that appears twice is changed in both places, so the direct Buy1 and Buy11 calls report just as clearly as the clicks do.

What should pin this down is the existing suite itself. Every current expectation must still hold, so each test should pass as it does now. The messages themselves are only exercised when something breaks. Checking them by hand once is the way to confirm they read correctly, for example by flipping an expected flag and reading the output.

@@ -2,7 +2,9 @@
  * Drives the menu scenes end to end and checks what they leave behind. Each test seeds
  * PlayerPrefs, loads a scene through the shared GameTest helpers, presses buttons and advances
  * simulated time through Host. It then asserts on saved preferences, active objects, colours and
- * the loaded level name. Flares, Chapter and Saved bundle assertions that several tests repeat.
+ * the loaded level name. Flares, Chapter, Saved and Shown bundle assertions that several tests
+ * repeat, and each failure names the object, position or key it was checking, because a stack
+ * trace that ends inside a shared helper does not say which call or which name went wrong.
  * Several tests hold a reference to the MenuMusic object to prove that one instance carries across
  * scene loads.
  */
@@ -28,13 +30,11 @@
 
 	/// <summary>
 	/// The three decorations are checked together. They are hidden while the shop or rate menu is
-	/// open and shown again once it closes.
+	/// open and shown again once it closes. A failure names the decoration that is out of step.
 	/// </summary>
 	static void Flares(bool on)
 	{
-		Assert.Equal(on, Active("GoldFlare"));
-		Assert.Equal(on, Active("DiamondFlare"));
-		Assert.Equal(on, Active("TwirlParticle"));
+		Shown(on, "GoldFlare", "DiamondFlare", "TwirlParticle");
 	}
 
 	/// <summary>
@@ -43,22 +43,54 @@
 	/// </summary>
 	static void Chapter(float x, Color color, bool left, bool right)
 	{
-		// The slide ends on the engine's approximate Vector3 ==.
-		Assert.Equal(x, Find("Chapters").transform.position.x, 3);
-		Assert.Equal(x, Find("ChapterName").transform.position.x, 3);
-		Assert.Equal(color, Get<Image>("Background").color);
-		Assert.Equal(left, Active("LeftArrow"));
-		Assert.Equal(right, Active("RightArrow"));
+		// The slide ends on the engine's approximate Vector3 ==, so positions are compared to
+		// three decimals.
+		At(x, "Chapters");
+		At(x, "ChapterName");
+		// Color.Equals compares the channels exactly, as Assert.Equal did, and the message says
+		// which chapter was expected.
+		Color background = Get<Image>("Background").color;
+		Assert.True(color.Equals(background), "Background is " + background + " on the chapter at x = " + x + ", expected " + color);
+		Shown(left, "LeftArrow");
+		Shown(right, "RightArrow");
+	}
+
+	/// <summary>
+	/// Checks the x position of a named object to three decimals, the same rounding that
+	/// Assert.Equal applies with a precision of 3, and names the object and both positions when
+	/// they differ.
+	/// </summary>
+	static void At(float x, string name)
+	{
+		float actual = Find(name).transform.position.x;
+		Assert.True(System.Math.Round((double)x, 3) == System.Math.Round((double)actual, 3), name + " is at x = " + actual + ", expected " + x);
 	}
 
 	static void Saved(int value, params string[] keys)
 	{
 		// HasKey comes first because GetInt returns 0 for a missing key. Without it, Saved(0, key)
-		// would pass even when the key was never written, and a failure would not name the key.
+		// would pass even when the key was never written. Both checks name the key, because a
+		// failure's stack trace only points into this helper, and one call such as
+		// Saved(2, "cubeColor", "trailColor") can check several keys.
 		foreach (string key in keys)
 		{
 			Assert.True(PlayerPrefs.HasKey(key), key + " is not saved");
-			Assert.Equal(value, PlayerPrefs.GetInt(key));
+			int saved = PlayerPrefs.GetInt(key);
+			Assert.True(saved == value, key + " is saved as " + saved + ", expected " + value);
+		}
+	}
+
+	/// <summary>
+	/// Checks that every named object is active when on is true and inactive when it is false.
+	/// Each object is checked on its own, so a failure names the one that is out of step instead
+	/// of reporting that a combined condition was false.
+	/// </summary>
+	static void Shown(bool on, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			bool active = Active(name);
+			Assert.True(active == on, name + (active ? " is active" : " is inactive") + ", expected " + (on ? "active" : "inactive"));
 		}
 	}
 
@@ -256,7 +288,7 @@
 		Chapter(-1000f, Chapter2, true, true);
 		Click("RightArrow");
 		// Both arrows are hidden while the strip slides, and the slide completes within 0.6 s.
-		Assert.False(Active("LeftArrow") || Active("RightArrow"));
+		Shown(false, "LeftArrow", "RightArrow");
 		Host.Run(0.6f);
 		Chapter(-2000f, Chapter3, true, false);
 		Click("LeftArrow");
@@ -350,8 +382,8 @@
 		Click("ShopButton11");
 		Assert.False(Active("ShopConfirmation"));
 		Saved(0, "cubeColor", "trailColor", "particleColor");
-		Assert.True(Active("Active1") && Active("Active11"));
-		Assert.False(Active("Active5") || Active("Active13"));
+		Shown(true, "Active1", "Active11");
+		Shown(false, "Active5", "Active13");
 		// Buy1 and Buy11 have no button in the scene.
 		PlayerPrefs.SetInt("cubeColor", 4);
 		PlayerPrefs.SetInt("trailColor", 4);
@@ -360,7 +392,7 @@
 		shop.Buy1();
 		shop.Buy11();
 		Saved(0, "cubeColor", "trailColor", "particleColor");
-		Assert.True(Active("Active1") && Active("Active11"));
+		Shown(true, "Active1", "Active11");
 	}
 
 	[Fact]
